Setting the sender identification, the file identification or the duplicate code on the file header record silently mangles values that do not fit. Over-long identifications are cut down and a duplicate code above 9 keeps only its last digit. The file identification must be unique per sender, and the duplicate code is what detects resubmitted files, so a wrong value should be refused with a clear exception rather than quietly corrupted.

The header record writes its sender identification and file identification through TypeX fields of width 5 and 4. The duplicate code goes through a Type9 field of width 1. The setters pass whatever they get straight into those fields. The field comments describe what then happens: TypeX fields cut to length, and the one-digit field keeps only the last digit of a larger number. The output line therefore always has the right width, but the content may no longer be what the caller meant.

For most fields that would only look odd. For these three it defeats the purpose of the field. The summary on Bestandsidentificatie says that, together with the sender identification, it must be unique for every submitted file. Take two identifications like "01023" and "01024". Both are cut to four characters, so under the current code they probably end up as the same value, and the second file looks like a resubmission of the first. The duplicate code is meant to tell an original from a duplicate. A code of 10 is written as "0" and 12 as "2" today, with no sign that anything happened. In every case the caller gets no signal at all.

I want the setters to refuse values that cannot be represented, instead of changing how Field formats. Field is shared by every record type, and the padding and truncation there are probably relied on for free-text fields where cutting is harmless. So the checks belong in the three setters of this record, where the meaning of each field is known. Bestandsidentificatie and Inzendersidentificatie throw System.ArgumentOutOfRangeException when the string is longer than 4 or 5 characters. Duplicaatcode throws the same exception when the value is below 0 or above 9. I use the fully qualified exception name because the file has no using directives. After the change, "01023" is rejected while "0102" passes through unchanged. A duplicate code of 10 throws, and 2 is stored as before. ToString and the fixed field widths stay as they are, so valid values produce exactly the same 50 characters plus CRLF.

There are some edge cases. A null string is not checked here and goes to Field as it does today, so its behaviour does not change. The length check uses the raw string. TypeX may drop disallowed characters, and a long string could in theory shrink enough to fit after that. I still reject it, because I cannot tell from here which characters are dropped, and refusing is safer than guessing. The field comments claim that longer identifications are truncated and that the duplicate code keeps its last digit. Both claims become false, so they have to say that the setters reject such values.

A test should check that identifications of exactly 5 and 4 characters and duplicate codes 0 and 9 are accepted and show up unchanged in ToString. It should also check that 6 and 5 characters, -1 and 10 each throw ArgumentOutOfRangeException with the parameter name "value".

@@ -31,6 +31,10 @@
             }
             set
             {
+                if (value != null && value.Length > 5)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Inzendersidentificatie may contain at most 5 characters.");
+                }
                 _inzendersidentificatie.Value = value;
             }
         }
@@ -46,6 +50,10 @@
             }
             set
             {
+                if (value != null && value.Length > 4)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Bestandsidentificatie may contain at most 4 characters.");
+                }
                 _bestandsidentificatie.Value = value;
             }
         }
@@ -61,6 +69,10 @@
             }
             set
             {
+                if (value < 0 || value > 9)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Duplicaatcode must be a single digit from 0 to 9.");
+                }
                 _duplicaatcode.Value = value;
             }
         }
@@ -87,13 +99,13 @@
         private Field _aanmaakdatumbestand = new Field(FieldType.Type9, 6);
         private readonly Field _bestandsnaam = new Field(FieldType.TypeX, 8, "CLIEOP03");
         /// <summary>
-        /// TypeX fields drop disallowed characters, pad with spaces and cut to length. Longer
-        /// identifications are truncated to five and four characters.
+        /// TypeX fields drop disallowed characters, pad with spaces and cut to length. The setters
+        /// reject identifications longer than five and four characters instead of truncating them.
         /// </summary>
         private Field _inzendersidentificatie = new Field(FieldType.TypeX, 5);
         private Field _bestandsidentificatie = new Field(FieldType.TypeX, 4);
         /// <summary>
-        /// One digit, so a larger number keeps only its last digit.
+        /// One digit; the setter rejects values outside 0 to 9 instead of keeping only the last digit.
         /// </summary>
         private Field _duplicaatcode = new Field(FieldType.Type9, 1);
         private readonly Field _filler = new Field(FieldType.TypeX, 21, "");
